When a card without any NTP server address is switched from Manual to NTP in the wizard, the address stays blank; only a card showing 0.0.0.0 gets the default server. A blank address should get the default too, as it already does on loading.

ApplyNtpType stores the selected mode and then, if the row's selection is NTP, decides whether the row needs the default server. That decision compares NtpServerString with the literal "0.0.0.0" and nothing else. An empty address means just as little as a server, but it fails the comparison, so the card ends up in NTP mode with no server. The loading code in AddElementToTableX takes a wider view: for a card already in NTP mode it treats null, empty and "0.0.0.0" alike and substitutes dh.DefaultIpAddress. The two places answer the same question differently, and that is the cause.

I could widen only the comparison in ApplyNtpType, but then the rule would be written out twice and could drift apart again. Turning a blank into "0.0.0.0" while loading would not be enough either, because a user can probably clear the text later, and it would also change what a Manual card displays. I prefer one small private check, IsNtpServerAddressUnset, which both places ask. It carries exactly the condition the loading code has now, so loading gives the same results as before.

Take a row with NtpServerString "" and a default of "10.0.0.1". Switching it to NTP now compares "" with "0.0.0.0", gets false and leaves "". With the shared check the row receives "10.0.0.1". A row holding "0.0.0.0" gets the default both before and after, and one holding "10.0.0.7" keeps its own address. A row set to Manual is untouched, since the NTP test still comes first. The visible difference is that someone who blanks the address and then picks NTP sees the default appear.

The check uses IsNullOrEmpty, so text made only of spaces still counts as an address, as it does on loading. A test should pin down null, "", "0.0.0.0" and a real address when switching to NTP, plus "" when switching to Manual. Assigning NtpServerString probably triggers the server command that saves the value, as the existing "0.0.0.0" case relies on the same assignment; that is worth confirming for the blank case.

@@ -295,7 +295,7 @@
 
                     if (propTimeModeData.ToUpper() == "NTP")
                     {
-                        if (string.IsNullOrEmpty(ntpServerAddress1) || ntpServerAddress1 == "0.0.0.0")
+                        if (IsNtpServerAddressUnset(ntpServerAddress1))
                         {
                             ntpServerAddress1 = dh.DefaultIpAddress;
                             NtpWizardDataHandler dataHandler1 = new NtpWizardDataHandler(ItsGuiWizard.WizardData);
@@ -443,11 +443,22 @@
                     var selectedType = (NtpWizardDataHandler.NtpType)Enum.Parse(typeof(NtpWizardDataHandler.NtpType), elementRowTag[ntpData.CsmElement].NtpData.NtpSelectionString);
                     dh.SetNtpTypeSetting(ntpData.CsmElement.ElementAddress, selectedType);
                     if (elementRowTag[ntpData.CsmElement].NtpData.NtpSelectionString.ToUpper() == "NTP" 
-                        && elementRowTag[ntpData.CsmElement].NtpData.NtpServerString == "0.0.0.0")
+                        && IsNtpServerAddressUnset(elementRowTag[ntpData.CsmElement].NtpData.NtpServerString))
                     {
                         elementRowTag[ntpData.CsmElement].NtpData.NtpServerString = elementRowTag[ntpData.CsmElement].NtpData.NtpDefaultServerString;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Determines whether a server address names no server, so that a card in NTP mode needs
+        /// the default server instead. A blank address counts the same as 0.0.0.0.
+        /// </summary>
+        /// <param name="serverAddress">The server address.</param>
+        /// <returns>true, if no server is set, otherwise false</returns>
+        private static bool IsNtpServerAddressUnset(string serverAddress)
+        {
+            return string.IsNullOrEmpty(serverAddress) || serverAddress == "0.0.0.0";
         }
         #endregion
 
